The settings form's Init repeats the same steps for every toggle. Each one is looked up by its child name under the moving panel, some are seeded from GlobalData, and each gets a listener that only forwards the new value to a handler. The moving panel itself is also looked up twice by name. Adding or renaming a setting means editing several scattered spots that must stay in order. The most important of these is that a toggle is seeded before its listener is attached. Setup should state each toggle once, with behaviour kept exactly as it is.

Init currently does its widget setup in four passes. First it finds the MovingPanel child and takes its UIPanelMoveAnimation. Then it finds the same child again into a local called space. It uses space to fetch the two texts and all four toggles. Next it seeds three of the toggles from GlobalData: tg_BGM from _BGState, tg_Effect from _EffectState and tg_LowPower from _LowPowerMode. Last it attaches a listener to each of the four toggles. Each listener is a block-bodied lambda that does nothing but call OnBGMChange, OnEffectChange, OnLowPowerChange or OnPushChange with the same bool.

So a single setting is spread over three places in Init: the lookup, the seed and the listener. The comment above the seeds explains why their order matters. Seeding before wiring means that setting isOn at startup reaches no handler. That matters most for BGM, because OnBGMChange starts or stops playback through SoundManager. The rule holds today only because someone keeps the passes in that order. A new toggle added in the wrong pass, or a listener moved above its seed, would quietly start calling handlers during Init.

I want each toggle to be stated in one line that names its child, its starting value when it has one, and its handler. The ordering rule should live inside one small helper instead of in the layout of Init. I'll add a helper that finds the Toggle component under a parent by name. A wiring method finds the toggle and adds the listener. A seeding overload finds the toggle, sets isOn, and only then adds the listener. Each returns the toggle so the existing fields tg_BGM, tg_Effect, tg_LowPower and tg_PushState are still assigned. Nothing outside Init and the helpers changes. The refresh handler still writes tg_PushState.isOn, and the handlers still read and write GlobalData as before.

The push toggle is the one case that must not be seeded. Its value comes from userdata_On_RefreshData, which sets it from prefAcceptTerms after Refresh. That is why I use two overloads rather than one method with a sentinel or a nullable starting value. Calling the overload without a value says plainly that this toggle is not seeded in Init. A bool? parameter would need a null check and would make the call read as if a value were missing by accident.

The listeners can take the handlers as method groups. onValueChanged is a UnityEvent<bool>, and its AddListener takes a UnityAction<bool>. OnBGMChange and the other three handlers are all void methods taking one bool, so they convert directly. The wrapping lambdas add nothing. Nothing in the class ever removes these listeners, so the lambda or method-group choice makes no difference there either. Naming UnityAction in a helper signature needs the UnityEngine.Events namespace, so the file gets that using next to the existing UnityEngine.EventSystems one.

I'll also fold the duplicate MovingPanel lookup into one. The local space is found first, and MovePanel comes from space.GetComponent. It is the same transform that transform.Find("MovingPanel") returned both times before. MovePanel is still assigned, and On_AnimationMove is still subscribed, before the texts are looked up, so that order is unchanged.

One ordering difference is real: lookup, seed and wiring now happen per toggle rather than in three sweeps. I checked whether this is observable. Seeding one toggle cannot affect another toggle's lookup. Within each toggle, isOn is still set before its own listener exists, so the seed still reaches no handler. The only visible change is when a child is missing from the prefab. Before, the NullReferenceException came during the lookup sweep, before any toggle had been seeded or wired. Now the earlier toggles in the sequence are already seeded and wired when a later lookup throws. InitState is set to true before any of this runs, in both versions, so a failed Init is never retried either way. A broken prefab is a setup bug, not a state the form is meant to recover from, so I accept that.

Here is an example. Suppose GlobalData holds _BGState true, _EffectState false and _LowPowerMode false. Under the present code, tg_BGM.isOn becomes true while no listener is attached. OnBGMChange does not run, and PlayBG is not called from Init. Under the new code, the seeding overload for Tg_BGM sets isOn to true inside the helper and only then adds OnBGMChange. The result is the same: isOn true, no handler call, no playback started by Init. tg_Effect and tg_LowPower end up false the same way, with no handler called.

Now the push toggle. Say the refresh delivers prefAcceptTerms true and the toggle currently shows false. Today the refresh handler sets tg_PushState.isOn to true. The listener fires, and OnPushChange(true) compares that to GlobalData._Instance.userdata.prefAcceptTerms. That value is probably the same object that was just refreshed, so they match and SetPush is not called. Under the new code the listener is OnPushChange itself instead of a lambda around it, so the same call happens with the same argument. The comment describing this interplay stays above the push wiring and remains accurate.

The comment about seeding needs rewording. It currently says "These toggles are seeded before their listeners are added". That is still true, but it now happens inside the seeding overload rather than across separate blocks in Init. I'll say that the seeding overload sets isOn before adding the listener, and that the push toggle is wired without a seed. The comment inside OnBGMChange, about effect and low-power only storing flags, remains true because those handlers are not touched. The file header still describes Init correctly: it seeds three toggles from GlobalData and wires every toggle.

I considered going further and folding OnEffectChange and OnLowPowerChange into inline lambdas, since each only assigns one GlobalData field. I'm keeping them as named methods. OnBGMChange has to stay a method because of its side effect, and having all four handlers as named methods keeps the toggle lines uniform. Removing them would also trade one kind of repetition for another. SetCloseEvent's click lambda is a separate concern about the EventTrigger and not part of the toggle duplication, so it stays as it is.

The helper names only describe the toggle mechanics. They are private to the class, and no other code reaches into this form's widgets. UIPetRoom gets the FormSettings component from the SettingsPanel child and UINavi holds a FormSettings field. Neither depends on how Init builds its toggles, and the fields keep their names and types.

A test should check three things. First, after Init with a known GlobalData state, each of the three seeded toggles shows the stored value and no handler ran. For BGM that means SoundManager saw neither PlayBG nor StopBG. Second, flipping each toggle afterwards writes the matching GlobalData flag, and for BGM it starts or stops playback. Third, a refresh whose prefAcceptTerms differs from the toggle's state updates the toggle without issuing a SetPush request. A user flip to a value that differs from the stored preference does still reach SetPush.

@@ -10,6 +10,7 @@
 using UnityEngine.UI;
 using UnityBase.Pattern;
 using UnityEngine.EventSystems;
+using UnityEngine.Events;
 
 public class FormSettings : FormBase
 {
@@ -45,45 +46,24 @@
         if (!InitState)
         {
             InitState = true;
-            MovePanel = transform.Find ("MovingPanel").GetComponent<UIPanelMoveAnimation> ();
+            Transform space = transform.Find("MovingPanel");
+
+            MovePanel = space.GetComponent<UIPanelMoveAnimation> ();
             MovePanel.On_AnimationMove += MovePanel_On_AnimationMove;
-
-            Transform space = transform.Find("MovingPanel");
 
             LoginInfoText = space.Find ("LoginInfo").GetComponent<Text> ();
             VersionText = space.Find ("VersionText").GetComponent<Text> ();
-            tg_BGM = space.Find ("Tg_BGM").GetComponent<Toggle> ();
-            tg_Effect = space.Find ("Tg_Effect").GetComponent<Toggle> ();
-            tg_LowPower = space.Find ("Tg_LowPower").GetComponent<Toggle> ();
-            tg_PushState = space.Find ("Tg_Push").GetComponent<Toggle> ();
 
-            // These toggles are seeded before their listeners are added, so seeding them calls no
-            // handler. The push toggle gets its value later, from the refresh handler.
-            tg_BGM.isOn = GlobalData._Instance._BGState;
-            tg_Effect.isOn = GlobalData._Instance._EffectState;
-            tg_LowPower.isOn = GlobalData._Instance._LowPowerMode;
+            // The seeding BindToggle sets isOn before adding the listener, so seeding these
+            // toggles calls no handler.
+            tg_BGM = BindToggle (space, "Tg_BGM", GlobalData._Instance._BGState, OnBGMChange);
+            tg_Effect = BindToggle (space, "Tg_Effect", GlobalData._Instance._EffectState, OnEffectChange);
+            tg_LowPower = BindToggle (space, "Tg_LowPower", GlobalData._Instance._LowPowerMode, OnLowPowerChange);
 
-            tg_BGM.onValueChanged.AddListener ((state) =>
-                {
-                    OnBGMChange(state);
-                });
-
-            tg_Effect.onValueChanged.AddListener ((state) =>
-                {
-                    OnEffectChange(state);
-                });
-
-            tg_LowPower.onValueChanged.AddListener((state) =>
-                {
-                    OnLowPowerChange(state);
-                });
-
-            // When the refresh handler sets tg_PushState.isOn, this listener can fire.
+            // The push toggle is wired without a seed; it gets its value later, from the refresh
+            // handler. When the refresh handler sets tg_PushState.isOn, this listener can fire.
             // OnPushChange then sends nothing, because the value already equals prefAcceptTerms.
-            tg_PushState.onValueChanged.AddListener((state) =>
-                {
-                    OnPushChange(state);
-                });
+            tg_PushState = BindToggle (space, "Tg_Push", OnPushChange);
 
             // This requires an EventTrigger component on the same object, because SetCloseEvent
             // adds a click entry to it.
@@ -137,6 +117,36 @@
     }
 
 
+    /// <summary>
+    /// parent 아래에서 이름으로 토글을 찾는다
+    /// </summary>
+    Toggle FindToggle (Transform parent, string name)
+    {
+        return parent.Find (name).GetComponent<Toggle> ();
+    }
+
+    /// <summary>
+    /// 토글을 찾아 값 변경 리스너를 연결한다 (초기값 설정 없음)
+    /// </summary>
+    Toggle BindToggle (Transform parent, string name, UnityAction<bool> onChange)
+    {
+        Toggle toggle = FindToggle (parent, name);
+        toggle.onValueChanged.AddListener (onChange);
+        return toggle;
+    }
+
+    /// <summary>
+    /// 토글을 찾아 초기값을 먼저 설정한 뒤 리스너를 연결한다
+    /// </summary>
+    Toggle BindToggle (Transform parent, string name, bool initial, UnityAction<bool> onChange)
+    {
+        Toggle toggle = FindToggle (parent, name);
+        // Seeded before the listener is added, so this assignment reaches no handler.
+        toggle.isOn = initial;
+        toggle.onValueChanged.AddListener (onChange);
+        return toggle;
+    }
+
     void OnBGMChange (bool m_state)
     {
         GlobalData._Instance._BGState = m_state;
